A bounding box exposes its three sizes, but nothing says whether they describe a solid box. A newly created box has all sizes at zero and looks like any other until the caller inspects each size. Callers should be able to ask a box whether it encloses any space, and how much, with sensible answers for zero or negative sizes. The serialized XML must stay the same.

The default constructor gives a new box an empty `CartesianPoint` as its corner and sets `xDim`, `yDim` and `zDim` to zero. That makes a fresh box safe to read, but also easy to mistake for a real one. `BoxedHalfSpace` creates its enclosure with `new BoundingBox()`, so a half space whose enclosure has never been filled in still carries a non-null box. A null check therefore says nothing useful, and the sizes are plain read/write properties such as `ZDim`, whose setter accepts any double, including zero and negative values.

I want the box to answer the question itself, through two read-only properties. `HasVolume` is true only when all three sizes are greater than zero, and `Volume` returns the product of the sizes in that case and 0 otherwise. I prefer this to rejecting bad values in the setters. Stricter setters could break code that assigns such sizes today, and they would not help with the default box, whose zeros are deliberate. I also avoid a name like `IsEmpty`, because a box with a zero height can still be a meaningful outline of flat geometry; it simply has no volume.

The sign check matters for `Volume`. With sizes 2, -3 and -4, a caller multiplying the three values gets 24, which looks like a valid solid; the new property returns 0 and `HasVolume` is false. With sizes 2, 3 and 4, `HasVolume` is true and `Volume` is 24. A default box gives false and 0. A NaN size fails its greater-than comparison, so it also ends up as false and 0 instead of spreading NaN into later sums. `HasVolume` looks at the sizes and not at the product, because three extremely small positive sizes can underflow to a product of 0 although the box is valid.

Both values are derived, so they must not become part of the stored XML. `XmlSerializer` already skips a property of a simple type that has no setter, but I mark both with `XmlIgnore` so that the intent is explicit and survives if someone adds a setter later. Neither property keeps state of its own, so a change to a size shows up on the next read, and copying a box needs no extra work. I also put a short comment next to the zero sizes in the default constructor, since that starting state is now something callers can test for. It is probably worth checking that no subclass already declares a member with either name, because that would cause a hiding warning.

Tests should pin down the default box, the 2, 3, 4 box, a box with one zero size, the case with two negative sizes and a NaN size. One more should serialize a filled box and confirm that neither new name appears in the output.

@@ -54,6 +54,29 @@
       set { zDim = value; }
     }
 
+    /// <summary>
+    /// Whether the box encloses any space, which needs all three sizes to be
+    /// greater than zero
+    /// </summary>
+    /// <remarks>Derived from the sizes, so it is not serialized</remarks>
+    [XmlIgnore]
+    public bool HasVolume
+    {
+      // A NaN size fails its comparison, so such a box counts as having no volume.
+      get { return xDim > 0.0 && yDim > 0.0 && zDim > 0.0; }
+    }
+
+    /// <summary>
+    /// Volume enclosed by the box, zero when <see cref="HasVolume"/> is false
+    /// </summary>
+    /// <remarks>Derived from the sizes, so it is not serialized</remarks>
+    [XmlIgnore]
+    public double Volume
+    {
+      // Two negative sizes would multiply to a positive volume, so the sizes are checked first.
+      get { return HasVolume ? xDim * yDim * zDim : 0.0; }
+    }
+
     #endregion
 
     #region Constructor, Destructor and Clone
@@ -71,6 +94,8 @@
       // Starts with a point that has no coordinates rather than null, so a new box can be read or
       // filled in without a null check.
       corner = new CartesianPoint();
+      // Zero sizes mean that HasVolume stays false until all three sizes have been set to
+      // positive values.
       xDim = 0.0f;
       yDim = 0.0f;
       zDim = 0.0f;
